The login page gives no proper control over a sign-in while it is running. The LogOn command can be started again while an attempt is still pending, and it can be started with an empty user name or password. Nothing lets the user stop a slow attempt. Pressing back does not stop the request either, so a late success can still move the app on. The loader is only hidden on the success path. A stale error stays on screen during a retry.

The page should show whether a sign-in is running and whether one can be started. It should offer a cancel command, and back should cancel the pending attempt. The loader should be reset, and any old error cleared, on every outcome.

Today `LogOn` is an `async void` command that does two things. It replaces `CancellationTokenSource` with a fresh one and awaits `PerformLogOnAsync`. It checks nothing first. If the button is tapped twice, the second tap overwrites the token source and starts a second server call while the first is still running. Both calls capture their own credentials and tokens. Both can reach `OnStateCompleted("SYNCHANDLER")`, so the state machine may be asked to move on twice.

The comment on the token source says a new source per attempt "lets a cancel stop only the current sign-in". Yet no command on the page cancels anything. The token is created and passed down, but the only way it is ever cancelled is from outside this class, if the base does that at all. The user has no bound command to stop a slow sign-in.

`Done` is documented as what both Done and the back button do, and it only calls `OnStateCompleted(null)`. If the user goes back while `securityService.LogOn` is pending, the request keeps running. When it returns a non-null result, `OnStateCompleted("SYNCHANDLER")` fires after the page has already completed with null. That is a navigation the user never asked for, from a page they already left.

The loader is handled unevenly. `PerformLogOnAsync` sets `ShowLoader = false` only after the awaited call returns normally. The three catch blocks do not touch it, so a server error, a timeout or an unexpected exception leaves the loader in whatever state it was in. Nothing in `LogOn` sets it to true, so whoever shows it probably does so elsewhere. The page does not own the loader for the duration of its own attempt.

There is also no notion of "ready to sign in". A user name with a password that is empty, or that becomes empty after `Utility.RemoveWhiteSpaces`, still goes to the server. It comes back as a server error, and the page then clears the password anyway. The same holds for a blank user name.

The cancel handling is narrower than it looks. The catch only handles `TaskCanceledException`. If the security service or anything it awaits calls `ThrowIfCancellationRequested`, the exception is a plain `OperationCanceledException`. That falls into the generic `Exception` catch, which logs an error and shows the unknown-error message. So a deliberate cancel would surface as an unknown failure. Once a cancel command exists, that gap becomes easy to hit.

My plan is to add a small amount of state to the view model and make every entry point respect it. A private `isLoggingOn` field backs a bindable `IsLoggingOn` property. Its setter is private and raises change notifications for both itself and a new bindable, read-only `CanLogOn`. `CanLogOn` is true only when no attempt is running, the user name is not null or whitespace, and the password is not null or empty. The password check is on the already-trimmed field, so a password of only spaces counts as empty. The `UserName` and `Password` setters raise `CanLogOn` as well, so a button bound to it tracks typing. The `UserName` setter already clears the password, so changing users correctly disables the button until a password is typed again.

`LogOn` returns at once when `CanLogOn` is false. That one check covers both the double tap and the incomplete credentials. Otherwise it creates the token source, keeps a local reference to it, and clears `ErrorMessage` so an old failure does not linger during the retry. It then sets `IsLoggingOn` and `ShowLoader` to true and awaits the attempt inside try/finally. The finally resets both, so every outcome ends with the loader hidden and the page ready. I pass the local source's token rather than reading the property again after it is set. That keeps the attempt tied to its own source even if the base swaps the property. The existing `ShowLoader = false` right after the call returns stays; setting it twice is harmless.

Cancelling goes through one private helper, `CancelPendingLogOn`. It does nothing unless an attempt is running and a token source exists. Otherwise it logs and calls `Cancel`, and calling it again on an already-cancelled source does nothing. The public `CancelLogOn` command and `Done` both use it. `Done` cancels before calling `OnStateCompleted(null)`, so back really abandons the sign-in. I chose cancellation through the existing token over a "page left" flag checked after the await. The token is already threaded into the security service, and cancelling it stops the network work itself rather than just ignoring its result.

A late result still needs care. The service may finish just as the user cancels and return a result anyway. So after the await, `PerformLogOnAsync` calls `cancellationToken.ThrowIfCancellationRequested()` before looking at the result. This routes a cancelled-but-completed attempt into the same path as any other cancel: the session token is cleared, the active session is removed, and the password is cleared. That matches the existing rule that a cancel drops the session. It avoids a half state where the server accepted the sign-in but the app stayed on the login page with a live token.

For that to work, the catch has to become `OperationCanceledException`. It still catches `TaskCanceledException`, which derives from it, so timeouts behave exactly as today. They clear the session and password, and because the token was not cancelled, they show the `ConnectionTimedOut` message. A real cancel takes the other branch, now with an information log instead of silence. I am updating the comment about code 144 to also mention leaving the page, since back now triggers this path too.

Two examples. Say the user name is "alice" and the password field holds only spaces, so the trimmed password is empty. Today `LogOn` sends "alice" with an empty password, and the server error clears the password again. With the change, `CanLogOn` is false and `LogOn` returns without a call. Second example: the user taps sign in and presses back before the server answers, and the server then returns a result. Today `OnStateCompleted(null)` runs first, and later `OnStateCompleted("SYNCHANDLER")` runs from a page that is gone. With the change, `Done` cancels the token. Either the service throws `OperationCanceledException`, or `ThrowIfCancellationRequested` throws after the await. The catch clears the session and the password and shows no error, and the finally hides the loader.

Some edge cases. `Password = null` in every catch goes through the setter, so `CanLogOn` is raised there as well. `IsLoggingOn` is still true at that moment, so the button stays disabled until the finally runs. `Load` is unchanged, and its assignment to `UserName` now also notifies `CanLogOn`. The `AppBase` registration and the test that resolves the view model at "LOGIN" keep working, since the constructor and existing members keep their signatures. The views will probably want to bind the new state and the cancel command, but nothing breaks if they do not.

Tests should pin down several things. A second `LogOn` while the first is pending makes no second service call. Empty or whitespace credentials make no call. `CancelLogOn` during a pending call shows no error and clears the session. A cancel raised as a plain `OperationCanceledException` does not show the unknown-error text. A timeout still shows the timed-out message. `Done` during a pending call never leads to "SYNCHANDLER". `ShowLoader` and `IsLoggingOn` are false after success, failure and cancel alike.

@@ -38,6 +38,11 @@
         private string password;
 
         /// <summary>
+        /// Whether a sign-in attempt is in progress
+        /// </summary>
+        private bool isLoggingOn;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoginViewModel"/> class.
         /// </summary>
         /// <param name="securityService">The security service.</param>
@@ -73,6 +78,44 @@
         public bool IsUserNameDisabled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a sign-in attempt is in progress.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while the server call for a sign-in is pending; otherwise, <c>false</c>.
+        /// </value>
+        [BindableMember(BindingType.PropertyBinding)]
+        public bool IsLoggingOn
+        {
+            get
+            {
+                return this.isLoggingOn;
+            }
+
+            private set
+            {
+                this.isLoggingOn = value;
+                this.OnPropertyChanged("IsLoggingOn");
+                this.OnPropertyChanged("CanLogOn");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a sign-in can be started.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when no sign-in is in progress and both the user name and the password hold
+        /// text; otherwise, <c>false</c>.
+        /// </value>
+        [BindableMember(BindingType.PropertyBinding)]
+        public bool CanLogOn
+        {
+            get
+            {
+                return !this.isLoggingOn && !string.IsNullOrWhiteSpace(this.userName) && !string.IsNullOrEmpty(this.password);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the user.
         /// </summary>
         /// <value>
@@ -94,6 +137,7 @@
                 this.password = null;
                 this.OnPropertyChanged("Password");
                 this.OnPropertyChanged("UserName");
+                this.OnPropertyChanged("CanLogOn");
             }
         }
 
@@ -117,6 +161,7 @@
                 // inside it are kept.
                 this.password = Utility.RemoveWhiteSpaces(value);
                 this.OnPropertyChanged("Password");
+                this.OnPropertyChanged("CanLogOn");
             }
         }
 
@@ -141,6 +186,9 @@
         [BindableMember(BindingType.CommandBinding)]
         public override void Done()
         {
+            // Leaving the page stops a pending sign-in, so its result cannot move the app on
+            // after the user has gone back.
+            this.CancelPendingLogOn();
             this.OnStateCompleted(null);
         }
 
@@ -150,9 +198,41 @@
         [BindableMember(BindingType.CommandBinding)]
         public async void LogOn()
         {
+            // Ignore the command while a sign-in is pending or the credentials are incomplete,
+            // so a double tap never starts a second attempt.
+            if (!this.CanLogOn)
+            {
+                return;
+            }
+
             // A new token source per attempt lets a cancel stop only the current sign-in.
-            this.CancellationTokenSource = new CancellationTokenSource();
-            await this.PerformLogOnAsync(this.CancellationTokenSource.Token);
+            CancellationTokenSource attempt = new CancellationTokenSource();
+            this.CancellationTokenSource = attempt;
+
+            // A new attempt starts without the error left over from the previous one.
+            this.ErrorMessage = null;
+            this.IsLoggingOn = true;
+            this.ShowLoader = true;
+
+            try
+            {
+                await this.PerformLogOnAsync(attempt.Token);
+            }
+            finally
+            {
+                // Whatever the outcome, the loader is hidden and the page is ready for another attempt.
+                this.ShowLoader = false;
+                this.IsLoggingOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the sign-in that is in progress, if any.
+        /// </summary>
+        [BindableMember(BindingType.CommandBinding)]
+        public void CancelLogOn()
+        {
+            this.CancelPendingLogOn();
         }
 
         /// <summary>
@@ -162,6 +242,20 @@
         public void ShowContextHelp()
         {
             this.OnStateChanged("HELP", null, ContextSensitiveHelpConstants.Login);
+        }
+
+        /// <summary>
+        /// Requests cancellation of the sign-in in progress, if any.
+        /// </summary>
+        private void CancelPendingLogOn()
+        {
+            if (!this.isLoggingOn || this.CancellationTokenSource == null)
+            {
+                return;
+            }
+
+            this.log.LogInformation("Cancelling the sign-in in progress");
+            this.CancellationTokenSource.Cancel();
         }
 
         /// <summary>
@@ -194,6 +288,10 @@
                 // back.
                 this.ShowLoader = false;
 
+                // A sign-in cancelled while the call was finishing is treated like any other
+                // cancel, so a late result never moves the app on.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A null result leaves the user on this page with no error shown.
                 if (registrationResult != null)
                 {
@@ -208,16 +306,22 @@
                 this.ErrorMessage = Utility.GetErrorMessageForCode(wtEx.ErrorCode);
                 this.log.LogError("Error while authenticating user credentials '{0}'", this.ErrorMessage);
             }
-            catch (TaskCanceledException)
-            {
-                // A timeout or cancel also drops the session and its token.
+            catch (OperationCanceledException)
+            {
+                // A timeout or cancel also drops the session and its token. This also covers
+                // TaskCanceledException and a cancel raised from the token itself.
                 this.securityService.ClearSessionTokenAndRemoveActiveSession();
                 this.Password = null;
-                // Code 144 is shown only when the call timed out, not when the user cancelled.
+                // Code 144 is shown only when the call timed out, not when the user cancelled or
+                // left the page.
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     this.ErrorMessage = Utility.GetErrorMessageForCode(ServiceProviderErrorConstants.ConnectionTimedOut);
                 }
+                else
+                {
+                    this.log.LogInformation("Sign-in cancelled");
+                }
             }
             catch (Exception ex)
             {
